Entering a region is handled by one long method that sets the current-map state, puts the portals in, places the player and reports the result, so the order of the steps is hard to follow. Building a scene from its data also repeats the same fill-by-id loop for NPCs, monsters and portals, so a change to that rule has to be made three times. Make region entry read as its separate steps and state the by-id rule once. Behaviour must stay exactly as it is: the same order of work, scene types, log text and handling of repeated ids.

Two things make this code harder to work on than it needs to be. When a scene is built, three loops run after info.Init(data), and they differ only in the element type, the list they read and the table they write to. OnRegionEnter is a single body in which several jobs follow one another: recording where we are, loading the scene, resetting the objects and adding portals, placing the player, then switching the client scene type and logging. Neither is a bug, but both hide rules that matter.

The rule hidden in the loops is what happens when an id repeats. Each one writes through the indexer, so the last entry wins and nothing is thrown. Say a scene's data lists two portals with ID 7, the first at one spot and the second at another. Today Portal_Info[7] ends up holding the second. With a shared AddById the write is still byId[id(item)] = item, so Portal_Info[7] is again the second and the table still has one entry for that id.

That is why I don't use ToDictionary, the obvious shortcut. For the same two portals it would throw an ArgumentException, and a scene file that loads today would stop the player from entering the map. It would also build new tables rather than fill the ones info already holds when Init runs. I don't want to assume how Init treats those tables, so filling them after Init, as now, is the safe choice.

AddById takes the table, the items and a function that gives the id. NPCInfo, MonsterInfo and ScenePortalInfo each have an ID, but whether they share a base type or interface would have to be checked, and adding one for three calls would spread this change into other files. A small lambda per call keeps it local. The lists in the scene data are probably ordinary typed lists, which fit IEnumerable<T>; the compiler settles that at once if one is not. Null data still returns before any of this.

For region entry I want OnRegionEnter to read as the sequence itself: mark the client as loading, set the current region, place the portals, place the main player, mark the client as showing the map, log. The two scene type assignments stay together in the handler, because they bracket the work. UI code reads CurClientSceneType to decide whether to show something, so it should be plain in one place that the handler only sets SCENE_MAP after the portals and the player are placed.

The order between the steps is a real dependency. The portals come from CurSceneInfo, so the scene has to be set first, and the player enters after the objects are cleared and the portals are in. If a step throws, the later ones don't run and the type stays SCENE_LOADING, exactly as now. I keep the new methods as private instance methods, like the handler, since nothing else needs to call them and making them static would gain nothing.

The log line needs the player's position after EnterRegion, so the step that places the player returns it. For a message with nMapID 1002, CurMapID becomes 1002u, the player gets EnterRegion with 1002 and the message's region, coordinates and direction, and the log starts with "scene: map 1002 (". All of that is identical before and after. The lookup that reuses the existing main player or creates one also stays as it is.

No caller has to change: the static fields keep their names and types, and CreateSceneInfo keeps its signature. For tests, the existing check that the client type is SCENE_MAP after entry should hold untouched. Worth pinning down as well is the repeated id case: scene data with two portals of the same ID should give one entry, the later one. A second useful case enters two regions in a row and checks that only the second scene's portals are present, which guards the clear-then-add order.

@@ -85,34 +85,55 @@
         if (data == null)
             return info;
         info.Init(data);
-        foreach (NPCInfo npc in data.npcList)
-            info.NPC_Info[npc.ID] = npc;
-        foreach (MonsterInfo monster in data.monsterList)
-            info.Monster_Info[monster.ID] = monster;
-        foreach (ScenePortalInfo portal in data.portalList)
-            info.Portal_Info[portal.ID] = portal;
+        AddById(info.NPC_Info, data.npcList, npc => npc.ID);
+        AddById(info.Monster_Info, data.monsterList, monster => monster.ID);
+        AddById(info.Portal_Info, data.portalList, portal => portal.ID);
         return info;
+    }
+
+    /// <summary>Puts the items in the table by their id; of items with the same id the last one stays.</summary>
+    static void AddById<T>(Dictionary<int, T> byId, IEnumerable<T> items, Func<T, int> id)
+    {
+        foreach (T item in items)
+            byId[id(item)] = item;
     }
 
     void OnRegionEnter(MSGS2C_RGNENTER msg)
     {
         CurClientSceneType = ClientSceneType.SCENE_LOADING;
+        SetCurrentRegion(msg);
+        PlaceScenePortals();
+        MainPlayer player = PlaceMainPlayer(msg);
+        CurClientSceneType = ClientSceneType.SCENE_MAP;
+        Debug.Log("scene: map " + CurMapID + " (" + CurSceneInfo.SceneWidth + "x" + CurSceneInfo.SceneHeight + "), player at " + player.transform.position);
+    }
+
+    /// <summary>Makes the region the message names the current one, and loads its scene.</summary>
+    void SetCurrentRegion(MSGS2C_RGNENTER msg)
+    {
         CurMapID = (uint)msg.nMapID;
         CurMapResID = msg.nMapResID;
         CurRegionID = msg.nRegionID;
         CurServerSceneType = (ServerSceneType)msg.usage;
         CurSceneInfo = CreateSceneInfo(LoadScene(msg.nMapResID));
         SceneRegionValues.Clear();
+    }
 
+    /// <summary>Drops the objects of the map before, and puts the portals of the current scene in.</summary>
+    void PlaceScenePortals()
+    {
         ObjectManager objects = UnitySingleton<ObjectManager>.Instance;
         objects.Clear();
         foreach (ScenePortalInfo portal in CurSceneInfo.Portal_Info.Values)
             objects.AddPortal(portal);
+    }
 
+    /// <summary>Puts the main player, made on the first entry, at the point the message gives.</summary>
+    MainPlayer PlaceMainPlayer(MSGS2C_RGNENTER msg)
+    {
         PlayerManager players = UnitySingleton<PlayerManager>.Instance;
         MainPlayer player = players.MainPlayer ?? players.CreateMainPlayer();
         player.EnterRegion(msg.nMapID, msg.nRegionID, msg.fX, msg.fZ, msg.dir);
-        CurClientSceneType = ClientSceneType.SCENE_MAP;
-        Debug.Log("scene: map " + CurMapID + " (" + CurSceneInfo.SceneWidth + "x" + CurSceneInfo.SceneHeight + "), player at " + player.transform.position);
+        return player;
     }
 }
